Today, accepting a connection blocks on the peer's first bytes before the next accept is posted. While one client stays silent, no other client can connect. This can even hang the thread that called startListen. The first-bytes check should happen asynchronously, so a slow peer holds up only its own link.

The callback should also get the real number of first bytes in ioc.readBuffSize. A peer that closes or fails before sending should be dropped without calling recLinkAcion, because today the callback may judge leftover bytes from a reused buffer. recLinkAcion may then run on I/O threads, for several links at once.

The accept path works like this today. newAccept takes args from the pool and hands the context a pooled read buffer, then posts AcceptAsync. When the accept completes, acceptProc records the socket and sets keep-alive and NoDelay. Then it calls the blocking ioc.socket.Receive for up to maxsize bytes into that buffer. It passes the buffer to recLinkAcion and only afterwards calls newAccept to post the next accept. The comment says so plainly: the next accept is posted only after this check returns.

That blocking Receive has no timeout. A client that connects and sends nothing therefore parks the whole accept chain until it either speaks or the connection dies. The problem is worse because newAccept calls acceptProc inline when AcceptAsync completes synchronously, and newAccept is called from startListen. If a connection is already waiting in the backlog, the thread that called startListen can end up blocked inside the first-bytes Receive. On the asynchronous path it blocks an I/O completion thread instead. In both cases every later client waits behind the silent one.

The return value of that Receive is also thrown away. recLinkAcion gets the buffer but not the count, so it cannot tell real bytes from whatever the pooled netReadBuff held from an earlier message. The worst case is a zero-byte return. If the peer connects and closes at once, Receive returns 0 and recLinkAcion is still called on the old contents. With a check like the one in the example program, first.bts[0] == 1, a reused buffer whose first byte happens to be 1 lets the link pass. It is then dropped one step later in receiveProc. The count is not available through the context either: readBuffSize at that moment holds whatever value the context happened to keep, because reset does not clear it.

My plan is to make the check a proper asynchronous receive on the same args. After the accept succeeds, acceptProc will set the buffer to the accept buffer at offset 0 with count maxsize and call ReceiveAsync on the socket. It will then fall through to newAccept straight away. The completion runs a new linkCheckProc. That method looks at SocketError and BytesTransferred, stores the count in ioc.readBuffSize, calls recLinkAcion, and then either starts the frame receive through newReceive or drops the link through linkLost. As before, it pushes the accept buffer back to the pool on both paths.

The tricky part is routing. The check receive and the frame receives are both SocketAsyncOperation.Receive, so asyncArgCompate cannot tell them apart by LastOperation. I will add a bool isLinkCheck to IOContext and set it just before the check receive is posted. In the Receive case, asyncArgCompate will send the completion to linkCheckProc while the flag is true and to receiveProc otherwise. linkCheckProc clears the flag right after taking the accept buffer, so the newReceive it calls sees a normal context. reset also clears it, so args returned through the pool never carry a stale flag into a send or a later accept.

I considered two other ways and rejected both. One is to keep the blocking call but set ReceiveTimeout on the socket. That would only bound the stall, and it would still make checks run one after another. The other is to fold the check into receiveProc as a third state beside isReadHead. But receiveProc reads exactly four head bytes and then an exact body, while the check wants "whatever the first receive brings, up to maxsize" and then a decision. Mixing those two would make the frame state machine harder to follow. A separate method behind a flag keeps receiveProc untouched.

The error handling follows the existing texts where it can. Today an exception from Receive or from recLinkAcion leads to linkLost with "accept error" plus the exception text. The second call, linkLost with "rec check false", then finds no socket and does nothing. linkCheckProc will make a single call with one reason. A failed receive reports "accept error" plus the SocketError. A zero-byte receive reports "recv len 0", the same text receiveProc uses for that case. An exception from recLinkAcion still reports "accept error" plus the exception text. A false return still reports "rec check false". The difference a caller can see is that recLinkAcion is no longer called for a peer that sent nothing.

Posting the receive can itself throw, for example if the socket is already closed. In that case acceptProc clears the flag, calls linkLost with "accept error" and the exception, and pushes the accept buffer back. I will initialise pending to true and leave it true on that path, so linkCheckProc is never run for a link that has already been dropped. When ReceiveAsync returns false, acceptProc calls linkCheckProc inline, just as newAccept handles a synchronous accept. In that case the check and even the first frame receives run before the next accept is posted. That only costs the time of the callback and of bytes that have already arrived, not a wait on the network.

Here is the first example, where a peer connects and sends the three bytes 1, 2 and 3. Under the present lines, Receive returns 3 and the value is lost. recLinkAcion sees bts[0] equal to 1 and readBuffSize holding an unrelated number. Under the new lines, the completion has BytesTransferred 3, readBuffSize is 3 during the callback, and bts[0] is 1. A check like the example's accepts the link, and newReceive then resets readBuffSize to 0 and asks for four head bytes at offset 0 of a fresh buffer.

In the second example, a peer connects and closes without sending. Today the callback judges leftover buffer bytes, and the example's lambda would also signal its event. Now linkCheckProc sees BytesTransferred 0, calls linkLost with "recv len 0", and never calls recLinkAcion. Meanwhile a second client that connects while the first one sits silent is accepted and checked right away, because its accept was already posted.

Callers will notice the threading change. Before, recLinkAcion ran one link at a time, because only one accept was outstanding and the check ran inside that chain. Now it runs on whichever I/O thread completes the receive, possibly for several links at the same time. The example's callback only sets an event, which is thread-safe. Other checks probably need to be checked for shared state. I will say so in the summary on recLinkAcion, together with the meaning of readBuffSize. I will also extend the readBuffSize comment and fix the newAccept comment that says acceptProc reads the first bytes.

Some things stay as they are. The first bytes still land at offset 0 of a buffer of maxsize bytes, and a single receive may still return fewer bytes than the peer sent. linkTo still skips the check, and the accept-failure branch and the final newAccept call in acceptProc are unchanged. A silent peer now holds one pooled args and one read buffer until its connection ends, rather than the whole listener. I am not adding a timeout on top of that.

A test should pin down several things. With a client connected and silent, a second client's hello must still reach recLinkAcion and be accepted. readBuffSize inside the callback must equal the number of bytes sent, for example 1 for the example's single byte. A client that connects and closes must never reach recLinkAcion. A refusal must still drop the link so that the client's linkLostAction fires. Messages sent after an accepted hello must still arrive through popRecMSG with the right type and body.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Bytes received so far of the current part only: the head while isReadHead is true, the
-        /// body after that.
+        /// body after that. During the first-bytes check of an accepted link, and while
+        /// recLinkAcion runs, it holds how many first bytes the check receive brought.
         /// </summary>
         public int readBuffSize;
         public netReadBuff readBuff;  //操作转移给外部 
@@ -227,6 +228,12 @@
         }
 
         public bool isReadHead = true;  //读取头 还是 读取body
+
+        /// <summary>
+        /// True while an accepted link waits for the first bytes that recLinkAcion checks; a
+        /// receive completing in this state goes to linkCheckProc instead of receiveProc.
+        /// </summary>
+        public bool isLinkCheck;
 
 
         public netWriteBuff writeBuff;   //循环发送用 ，发送完成后释放
@@ -242,6 +249,7 @@
             socket = null;
             userSessionObj = null;
             isReadHead = true;
+            isLinkCheck = false;
             sendMSGNumber = 0;
         }
     }
@@ -278,8 +286,10 @@
         /// </summary>
         public Action<object, string> linkLostAction;
         /// <summary>
-        /// Called with the first bytes received on an accepted link; returning false drops the
-        /// link.
+        /// Called with the first bytes received on an accepted link, at offset 0 of the buffer, with
+        /// their count in the context's readBuffSize; returning false drops the link. It runs on
+        /// I/O completion threads and may run for several links at the same time. A link whose
+        /// peer closes or fails before sending anything is dropped without this call.
         /// </summary>
         public Func<netReadBuff, IOContext, bool> recLinkAcion;
 
@@ -425,7 +435,15 @@
             switch (arg.LastOperation)
             {
                 case SocketAsyncOperation.Receive:
-                    receiveProc(arg);
+                    // The first-bytes check and the frame receives are both Receive operations.
+                    if (((IOContext)arg.UserToken).isLinkCheck)
+                    {
+                        linkCheckProc(arg);
+                    }
+                    else
+                    {
+                        receiveProc(arg);
+                    }
                     break;
                 case SocketAsyncOperation.Send:
                     sendProc(arg);
@@ -453,7 +471,8 @@
             ioc.readBuff = netReadBuffPool.safepop();
             arg.AcceptSocket = null;
             // The accept takes no buffer (not every platform receives with an accept); acceptProc
-            // reads the first bytes into readBuff for recLinkAcion to check.
+            // posts a receive of the first bytes into readBuff, and linkCheckProc hands them to
+            // recLinkAcion.
 
             bool pending;
             try
@@ -475,8 +494,9 @@
         }
 
         /// <summary>
-        /// Tracks the accepted socket, does one blocking Receive of up to maxsize bytes, and lets
-        /// recLinkAcion decide on them. The next accept is posted only after this check returns.
+        /// Tracks the accepted socket and posts an asynchronous receive of up to maxsize bytes for
+        /// recLinkAcion to check in linkCheckProc. The next accept is posted right after, without
+        /// waiting for the peer's first bytes.
         /// </summary>
         private void acceptProc(SocketAsyncEventArgs arg)
         {
@@ -494,34 +514,31 @@
                 ioc.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, keepAliveTime);
                 ioc.socket.NoDelay = !hasTcpDelay;
 
-                bool connected = true;
+                // A single receive may return fewer bytes than the peer sent; recLinkAcion sees
+                // whatever arrived, starting at offset 0 of the buffer.
+                ioc.isLinkCheck = true;
+                ioc.readBuffSize = 0;
+                arg.SetBuffer(acceptBuff.bts, 0, msgManager.maxsize);
+
+                // pending stays true after a failure, so linkCheckProc is not run for a link that
+                // has already been dropped.
+                bool pending = true;
                 try
                 {
-                    // A single Receive may return fewer bytes than the peer sent; recLinkAcion
-                    // sees whatever arrived, starting at offset 0 of the buffer.
-                    ioc.socket.Receive(acceptBuff.bts, 0, msgManager.maxsize, SocketFlags.None);
-                    connected = recLinkAcion(ioc.readBuff, ioc);
+                    pending = arg.AcceptSocket.ReceiveAsync(arg);
                 }
                 catch (Exception e)
                 {
-                    // linkLost replaces arg.UserToken with a fresh context that has no socket, so
-                    // the linkLost call just below finds nothing to close and does nothing.
+                    ioc.isLinkCheck = false;
                     linkLost(arg, "accept error" + e.ToString());
-                    connected = false;
-                }
-
-                if (!connected)
-                {
-                    linkLost(arg, "rec check false");
-                }
-                else
-                {
-                    // newReceive puts a fresh buffer in ioc.readBuff, which is why the accept
-                    // buffer is pushed back to the pool afterwards on both paths.
-                    newReceive(arg);
-                }
-
-                netReadBuffPool.safepush(acceptBuff);
+                    netReadBuffPool.safepush(acceptBuff);
+                }
+
+                // As with accepts, a synchronous completion raises no Completed event.
+                if (!pending)
+                {
+                    linkCheckProc(arg);
+                }
             }
             else
             {
@@ -532,6 +549,56 @@
 
             //下一个
             newAccept();
+        }
+
+        /// <summary>
+        /// Finishes the first-bytes check on the thread the receive completed on. A failed or
+        /// zero-byte receive drops the link without calling recLinkAcion; otherwise readBuffSize
+        /// holds the byte count and recLinkAcion decides.
+        /// </summary>
+        private void linkCheckProc(SocketAsyncEventArgs arg)
+        {
+            IOContext ioc = (IOContext)arg.UserToken;
+            netReadBuff acceptBuff = ioc.readBuff;
+            ioc.isLinkCheck = false;
+
+            bool connected = false;
+            string errorinfo = "rec check false";
+            if (arg.SocketError != SocketError.Success)
+            {
+                errorinfo = "accept error" + arg.SocketError;
+            }
+            else if (arg.BytesTransferred == 0)
+            {
+                // The peer closed before sending anything, so the buffer holds no bytes of this link.
+                errorinfo = "recv len 0";
+            }
+            else
+            {
+                ioc.readBuffSize = arg.BytesTransferred;
+                try
+                {
+                    connected = recLinkAcion(acceptBuff, ioc);
+                }
+                catch (Exception e)
+                {
+                    connected = false;
+                    errorinfo = "accept error" + e.ToString();
+                }
+            }
+
+            if (!connected)
+            {
+                linkLost(arg, errorinfo);
+            }
+            else
+            {
+                // newReceive puts a fresh buffer in ioc.readBuff, which is why the accept
+                // buffer is pushed back to the pool afterwards on both paths.
+                newReceive(arg);
+            }
+
+            netReadBuffPool.safepush(acceptBuff);
         }
 
         /// <summary>
